The cue list is documented as taking '#' comments, but a comment after an entry is read as settings: its words become the category, its numbers the length, and "loop" makes the cue loop. Tabs are not treated as separators either, and repeated cue names, a second category or length, and zero, negative or absurd lengths all pass silently. Please make trailing comments and tab-separated lines work as anyone would expect, and stop the run on bad lines, saying which line and why. Nothing should be written when the list, or the total name or wave data, is unusable.

The header promises that '#' starts a comment, yet the loop over the cue list only honours that when the first word of a line starts with it. Everything after the name on any other line goes through the same three-way test: "loop" sets the flag, anything that parses as a number becomes the length, and anything else becomes the category. A comment at the end of an entry is therefore not ignored at all; it is interpreted.

A concrete line shows how far off this gets. Take "Jump Effects 0.2 # about 3 frames". Today the category goes from Effects to "#", then "about", then "frames", and the length goes from 0.2 to 3. The cue ends up with 3000 samples in a brand new category called frames, and nobody is told. With words cut off at the first one that starts with '#', the same line gives category Effects and 200 samples, which is what its author means.

The separator has a related flaw. The split knows only the space, so "Jump", a tab and "Music" come out as one word, and the cue gets a name with a tab inside it and the default category. A comment indented by a tab is worse: its first word is the tab plus '#', which does not start with '#', so the comment becomes a cue. Splitting on both characters cures both cases, and I put that together with the comment rule in one small helper, Words, so the loop only sees words that count.

I stop at a word that starts with '#' rather than cutting the line at any '#' character. Today a name such as "Hit#2" is accepted, and cutting at the character would quietly turn it into "Hit". The cost is that a comment glued to the previous word, as in "0.2#short", is still not a comment; that word does not parse as a number and becomes a category, as it does now. The header comment states the rule in terms of words so that this is clear.

Once comments are out of the way, a second category or a second length on a line can only be a mistake, because the documented form allows one of each. The present loop lets the last one win. A typical slip is "Jump Effects 0,5", where the comma keeps the number from parsing and the category silently becomes "0,5". I keep the defaults as they are and track whether each setting has been given, so the second one raises an error instead. A repeated "loop" is harmless and stays accepted. A lone "0,5" with no other category still passes as a category name, since any word is a legal one.

Lengths need a check too. "Hum -1" gives -1000 samples today, and "Hum 0" gives 0, and either goes straight into the list of waves. Since the waves are described by those counts, a negative one probably spoils the sizes and offsets of the wave bank or makes writing it fail. The number parser also accepts "NaN" and infinities, for which the cast to int means nothing useful. I take the rounded-up value as a double, demand that it is above 0 and no more than MaxSamples, and only then cast. Writing the test as a negated positive condition makes NaN fail it as well.

The upper bound is (1 << 28) - 2, on the understanding that a wave entry keeps its play length in 28 bits; that is worth checking once more against the entry layout. The bound is even on purpose: the rounding to an even count can then never step past it. For ordinary values the result is unchanged: 0.1 still gives 100 samples, and a tiny 0.0001 still rounds up to 2.

A repeated cue name is the last kind of bad line. The loop appends every entry without looking, so two lines named "Jump" with different settings both go into the bank. A game asks for a cue by name, so at best one of them can win, and the loser is probably never heard. I remember the line each name first appears on and report both line numbers. The comparison is case-sensitive, so "jump" and "Jump" remain two cues.

Clamping bad lengths or skipping bad lines with a warning would also keep the tool going, but it would produce banks that differ from what the list says, which is the very trouble here. The code already throws a plain Exception when the name table is too long, so I follow that, with a helper that puts the list path and line number in front of the reason.

That existing check has a timing problem of its own: it sits in the section for Sounds.xsb, the last of the three banks, so an oversized name table is probably noticed only when the other two are already on disk. Moving the name table and its check ahead of the creation of the output directory keeps the message and the limit but lets nothing be written first. Beside it I check the total wave data, because several lengths that are each acceptable can still add up to more than one array can hold.

Tests should run a list with a trailing comment containing a number and the word "loop", a tab-separated entry, an indented comment and a name like "Hit#2", and confirm names, categories and lengths. Each bad line should fail with its own line number, counting blank and comment lines, and leave the output directory untouched. A clean, space-separated list should still give the same entries in the same order.

@@ -1,33 +1,60 @@
 // XactGen: writes placeholder XACT banks (Audio.xgs, Waves.xwb, Sounds.xsb) holding silent 16-bit mono PCM.
 // Format source: the readers of MonoGame 3.8.3 (AudioEngine, AudioCategory, WaveBank, SoundBank, XactSound, XactClip).
 // Usage (from the repo root): dotnet run --project tools/XactGen -- [tools/XactGen/cues.txt] [src/Content/Audio]
-// Cue list: "name [Category] [seconds] [loop]" per line, '#' starts a comment; defaults Effects, 0.1 s, one-shot.
+// Cue list: "name [Category] [seconds] [loop]" per line, split at spaces and tabs; defaults Effects, 0.1 s, one-shot.
+// A word that starts with '#' starts a comment, on a line of its own or after an entry.
+// A repeated name, a second category or length, or an unusable length stops the run before anything is written.
 using System.Globalization;
 using System.Text;
 
 string listPath = args.Length > 0 ? args[0] : "tools/XactGen/cues.txt";
 string outDir = args.Length > 1 ? args[1] : "src/Content/Audio";
 const int Rate = 1000;        // Hz; MonoGame always plays XACT PCM as 16-bit
+const int MaxSamples = (1 << 28) - 2; // even; a wave entry keeps the play length in 28 bits
 const byte Vol0dB = 180;      // XACT volume byte for 0 dB
 const string WaveBankName = "Waves";
 
 var cats = new List<string> { "Global", "Default", "Effects" }; // Global is the root category
 var waves = new List<int>();                                      // sample counts
 var cues = new List<(string Name, int Cat, int Wave, bool Loop)>();
+var listed = new Dictionary<string, int>();                       // cue name -> line that lists it
+int lineNo = 0;
 foreach (var line in File.ReadAllLines(listPath))
 {
-    var t = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (t.Length == 0 || t[0].StartsWith('#')) continue;
+    lineNo++;
+    var t = Words(line);
+    if (t.Length == 0) continue;
+    if (!listed.TryAdd(t[0], lineNo))
+        throw Bad(lineNo, $"cue '{t[0]}' is already listed on line {listed[t[0]]}");
     string cat = "Effects"; double secs = 0.1; bool loop = false;
+    bool hasCat = false, hasSecs = false;
     foreach (var m in t[1..])
         if (m == "loop") loop = true;
-        else if (double.TryParse(m, NumberStyles.Float, CultureInfo.InvariantCulture, out var s)) secs = s;
-        else cat = m;
-    int samples = ((int)Math.Ceiling(secs * Rate) + 1) & ~1; // even, so wave data stays 4-byte aligned
+        else if (double.TryParse(m, NumberStyles.Float, CultureInfo.InvariantCulture, out var s))
+        {
+            if (hasSecs) throw Bad(lineNo, $"second length '{m}'");
+            secs = s;
+            hasSecs = true;
+        }
+        else
+        {
+            if (hasCat) throw Bad(lineNo, $"second category '{m}' after '{cat}'");
+            cat = m;
+            hasCat = true;
+        }
+    double exact = Math.Ceiling(secs * Rate);
+    if (!(exact > 0 && exact <= MaxSamples)) // also true for NaN
+        throw Bad(lineNo, $"the length must be above 0 and at most {MaxSamples / Rate} seconds");
+    int samples = ((int)exact + 1) & ~1; // even, so wave data stays 4-byte aligned
     if (!cats.Contains(cat)) cats.Add(cat);
     if (!waves.Contains(samples)) waves.Add(samples);
     cues.Add((t[0], cats.IndexOf(cat), waves.IndexOf(samples), loop));
 }
+
+// Limits on the list as a whole, checked before the first bank is written.
+byte[] names = Encoding.ASCII.GetBytes(string.Concat(cues.Select(c => c.Name + "\0")));
+if (names.Length > ushort.MaxValue) throw new Exception("cue name table too long");
+if (waves.Sum(n => 2L * n) > Array.MaxLength) throw new Exception("wave data too long");
 Directory.CreateDirectory(outDir);
 
 static void Str(BinaryWriter w, string s) { w.Write(Encoding.ASCII.GetBytes(s)); w.Write((byte)0); }
@@ -37,6 +64,13 @@
     using var w = new BinaryWriter(File.Create(path));
     write(w);
 }
+
+// The words of a cue list line, up to the first one that starts with '#'.
+static string[] Words(string line) =>
+    line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+        .TakeWhile(m => !m.StartsWith('#'))
+        .ToArray();
+Exception Bad(int n, string why) => new Exception($"{listPath}, line {n}: {why}");
 
 // --- Audio.xgs: categories, and the cue-instance variables Cue.Apply3D looks up.
 string[] vars = { "Distance", "OrientationAngle" };
@@ -76,8 +110,6 @@
 
 // --- Sounds.xsb: one simple cue per name, each pointing to a one-clip sound with a single PlayWave event.
 var sounds = cues.Select(c => (c.Cat, c.Wave, c.Loop)).Distinct().ToList();
-byte[] names = Encoding.ASCII.GetBytes(string.Concat(cues.Select(c => c.Name + "\0")));
-if (names.Length > ushort.MaxValue) throw new Exception("cue name table too long");
 Save(Path.Combine(outDir, "Sounds.xsb"), w =>
 {
     int bankNames = 74 + 64, simple = bankNames + 64, cueNames = simple + 5 * cues.Count;
